Turning the wheel over a text box steps its number with no lower or upper limit, so a percentage runs past 100 and a count drops below zero. Let whoever sets up the text box give it a Minimum and a Maximum, next to SingleStep and AcceleratorStep. A wheel step should then never leave a value outside them. Each limit is optional, and a box that sets neither must step exactly as it does now. Limiting typed text is not wanted here.

The wheel handler picks a step, the accelerator one when Ctrl is held and the single one otherwise, adds or subtracts it according to the sign of e.Delta, and writes the sum straight into textBox.Text. Nothing between the addition and the write asks whether the result makes sense for the field. The only things a user of TextBoxBehaviors can configure are the two step sizes, so a field with a natural range has no way to state it here. The accelerator step makes this worse, because its default of 10 can carry a value well past a limit in one notch.

The range belongs beside the steps, as two more attached properties of type double registered in the same way, with matching static getters and setters. The handler already reads the steps from the text box, so reading the limits from the same object keeps all the configuration in one spot. The alternative is to let the owner correct the text after it changes, but then the out-of-range number is in Text for a moment and anything listening to the box can pick it up. Limiting the sum before it is written avoids that.

The defaults matter most for compatibility. SpinBox and TimeBox both add this behavior to an inner text box and set only the step sizes through it, as far as I know, so they must not suddenly get a range. Negative infinity for Minimum and positive infinity for Maximum do that without a separate flag: no sum is greater than positive infinity or less than negative infinity, so neither comparison fires and the text comes out as it does today. Zero or some large finite number would be a hidden limit.

Take a box holding 95 with Maximum set to 100, and one notch up with Ctrl at the default step. The present lines have no notion of a maximum and write 105. The new ones compute 105, find it above 100 and write 100. A box at 0 with Minimum 0 and a notch down at the default single step goes to -1 now, and stays at 0 afterwards. I prefer landing on the limit to refusing the step, since otherwise 95 could never reach 100 in steps of 10.

A few cases need a decision. If someone types 150 into a box limited to 100, the typing is left alone, but the next notch in either direction brings it to 100, because both 151 and 149 are above the maximum. If the limits are set the wrong way round, the minimum is checked last and wins, which is predictable and does not throw in the middle of an input event. At a limit the event is still marked handled, so a surrounding scroll area does not start moving just because the number has stopped.

Tests should pin the 95 to 100 case, the stop at a minimum of 0, a box with only one limit set, and the typed 150 stepped both ways. The most important one sets no limits and checks that 95 still becomes 105 with Ctrl and that 0 still becomes -1 without it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Steps the number in a text box with the mouse wheel: SingleStep a notch, AcceleratorStep
-    /// with Ctrl held. Text that is not a number is left alone.
+    /// with Ctrl held. A step stops at Minimum and Maximum, which are unlimited unless set.
+    /// Text that is not a number is left alone.
     /// </summary>
     public class TextBoxBehaviors : Behavior<TextBox>
     {
@@ -18,6 +19,12 @@
         public static readonly DependencyProperty AcceleratorStepProperty =
             DependencyProperty.RegisterAttached("AcceleratorStep", typeof(double), typeof(TextBoxBehaviors), new FrameworkPropertyMetadata(10.0));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.RegisterAttached("Minimum", typeof(double), typeof(TextBoxBehaviors), new FrameworkPropertyMetadata(double.NegativeInfinity));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.RegisterAttached("Maximum", typeof(double), typeof(TextBoxBehaviors), new FrameworkPropertyMetadata(double.PositiveInfinity));
+
         public static double GetSingleStep(DependencyObject obj) => (double)obj.GetValue(SingleStepProperty);
 
         public static void SetSingleStep(DependencyObject obj, double value) => obj.SetValue(SingleStepProperty, value);
@@ -25,6 +32,14 @@
         public static double GetAcceleratorStep(DependencyObject obj) => (double)obj.GetValue(AcceleratorStepProperty);
 
         public static void SetAcceleratorStep(DependencyObject obj, double value) => obj.SetValue(AcceleratorStepProperty, value);
+
+        public static double GetMinimum(DependencyObject obj) => (double)obj.GetValue(MinimumProperty);
+
+        public static void SetMinimum(DependencyObject obj, double value) => obj.SetValue(MinimumProperty, value);
+
+        public static double GetMaximum(DependencyObject obj) => (double)obj.GetValue(MaximumProperty);
+
+        public static void SetMaximum(DependencyObject obj, double value) => obj.SetValue(MaximumProperty, value);
 
         protected override void OnAttached()
         {
@@ -49,6 +64,20 @@
 
             double step = Keyboard.Modifiers == ModifierKeys.Control ? GetAcceleratorStep(textBox) : GetSingleStep(textBox);
             value += e.Delta > 0 ? step : -step;
+
+            double maximum = GetMaximum(textBox);
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            // Checked last, so the minimum wins if the two are set the wrong way round.
+            double minimum = GetMinimum(textBox);
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
             textBox.Text = value.ToString(CultureInfo.CurrentCulture);
             textBox.CaretIndex = textBox.Text.Length;
             e.Handled = true;
